A scan result says how strong a Wi-Fi network is but not which access point that strength belongs to. When several access points share one SSID, the entry keeps only the strongest signal, with no sign that others were found. Each entry should also offer the hardware address and radio channel of the access point it stands for, and how many access points the scan found under that SSID. This matters when placing a device or tracing a weak link. If the address or channel cannot be read, the scan should still succeed. Signals, merging and ordering stay as they are.

GetAccessPoint already does half of this work and throws it away. It runs a regex over the BSSID block to obtain the hardware address, stores the result in a local called bssid, and then returns an AccessPoint built only from SSID, Signal and Auth. The channel is never looked at. So the natural home for the feature is the AccessPoint itself, filled where the block is being parsed anyway, with no second netsh call.

The merge in Scan is where information is lost for good. When an SSID is already in the list, the weaker of the two entries simply disappears. Because the stronger object replaces the other whole, an address and channel stored on it automatically belong to the signal that is kept. The count is different: it describes the SSID, not one access point, so it has to be carried across the replacement. I add the two counts before the comparison and write the sum to whichever entry stands afterwards.

Take "Casa" seen at 40% on channel 6, then at 70% on channel 11, then at 55% on channel 1. Today the result is one entry at 70% and nothing more. With the new lines each parsed entry starts at a count of 1; the second replaces the first and gets 2, the third loses the comparison and the kept entry goes to 3. The result is still 70%, now with channel 11, the address of that second access point, and a count of 3. Setting the count only when a replacement happens would miss the third one, and leaving it to the object alone would reset it to 1 at the second.

The existing address regex is not safe to expose as it stands. It uses Regex.Replace, which returns its input untouched when the pattern does not match, and it accepts only lower-case hex digits. A block starting with ": A4:2B:B0:11:22:33" would leave the entire block text in bssid. That is harmless while the value is ignored, but it would be wrong in a public property. I use Regex.Match with IgnoreCase instead and lower the result, so this input gives "a4:2b:b0:11:22:33". A failed match has an empty group value, so an unreadable address becomes an empty string.

For the channel I follow the signal line and accept an English and an Italian label, Channel and Canale. "Channel : 11" gives 11. The signal conversion throws when its label is missing, and I leave that alone, but the channel is only extra detail and must not make a scan fail that works today. With no match it is 0, which is no real channel number. The Italian wording still has to be checked against real output on an Italian system; if it differs, the effect is a 0 and not an exception. Requiring whitespace and a colon right after the label also keeps a longer label that merely begins with Channel from being taken for it.

I considered keeping every access point as its own entry, or hanging a list of them on the kept one. The first would change what the scan form shows, since it assigns AccessPointList directly to GridReti. The second is more structure than the need calls for. Three plain properties leave the list's shape, its order and the existing properties untouched. Deriving a 2.4 or 5 GHz band from the channel is tempting too, but channel numbers overlap between bands, so I stay with what netsh prints.

One thing to check is how GridReti defines its columns. If they are generated from the properties, the new ones would appear there; since ImgAuth returns a BitmapImage, the columns are probably written out by hand.

A test should pin down the three-way merge above in several arrival orders, with the count at 3 each time and the address and channel always those of the 70% entry. Two access points at equal strength should keep the first one's details, because the comparison is strict, and still count 2. Blocks with an upper-case address, with no readable address and with no channel line complete the set.

@@ -2,8 +2,9 @@
  * Lists nearby Wi-Fi access points by running netsh "wlan show networks mode=bssid" and cutting
  * its text with regexes. The output is split first into network blocks and then into BSSID blocks,
  * which gives one AccessPoint per BSSID. Scan merges these by SSID, ignoring case and keeping the
- * strongest signal. It then replaces the static list with the result sorted from strongest to
- * weakest.
+ * strongest signal. The entry that is kept has its own BSSID and channel, plus the number of
+ * access points found under its SSID. Scan then replaces the static list with the result sorted
+ * from strongest to weakest.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -32,6 +33,23 @@
             public int Signal { get; set; } = 0;
 
             public bool Auth { get; set; }
+
+            /// <summary>
+            /// Hardware address of the access point that Signal belongs to, in lower case.
+            /// Empty when it cannot be read from the netsh output.
+            /// </summary>
+            public string BSSID { get; set; } = "";
+
+            /// <summary>
+            /// Radio channel of the access point that Signal belongs to, or 0 when it cannot be
+            /// read from the netsh output.
+            /// </summary>
+            public int Channel { get; set; } = 0;
+
+            /// <summary>
+            /// Number of access points the scan found under this SSID, this one included.
+            /// </summary>
+            public int AccessPointCount { get; set; } = 1;
 
             /// <summary>
             /// A new BitmapImage is built on every read. Networks without authentication get an
@@ -66,7 +84,10 @@
                 if (signalIndex > -1)
                 {
                     //TROVATA: controllo se è più forte la seconda
+                    // The count belongs to the SSID, so it passes to whichever entry is kept.
+                    int count = AccessPointList[signalIndex].AccessPointCount + ap.AccessPointCount;
                     if (Convert.ToInt32(AccessPointList[signalIndex].Signal) < Convert.ToInt32(ap.Signal)) AccessPointList[signalIndex] = ap;
+                    AccessPointList[signalIndex].AccessPointCount = count;
                 }
                 else
                 {
@@ -113,11 +134,24 @@
         {
 
             string apInfo = Regex.Replace(ap, @"[\r\n]+", @" ").Trim();
-            string bssid = Regex.Replace(apInfo, @"^:\s+([a-f0-9]{2}(:[a-f0-9]{2}){5}).*$", "$1").Trim();
+            // The group is empty when the block does not start with a hardware address.
+            string bssid = Regex
+                .Match(apInfo, @"^:\s+([a-f0-9]{2}(:[a-f0-9]{2}){5})", RegexOptions.IgnoreCase)
+                .Groups[1].Value.ToLowerInvariant();
             // Both the English and Italian labels are accepted. Example: "Segnale : 82%" gives 82.
             // With neither label the text stays unchanged and Convert.ToInt32 throws.
             int signal = Convert.ToInt32(Regex.Replace(apInfo, @"^.*(Signal|Segnale)\s+:\s+(\d+)%.*$", "$2").Trim());
-            return new AccessPoint { SSID = ssid, Signal = signal, Auth = Auth };
+            // The channel is only extra detail: a missing label gives 0 and does not stop the scan.
+            Match channelMatch = Regex.Match(apInfo, @"\s(Channel|Canale)\s+:\s+(\d+)");
+            int channel = channelMatch.Success ? Convert.ToInt32(channelMatch.Groups[2].Value) : 0;
+            return new AccessPoint
+            {
+                SSID = ssid,
+                Signal = signal,
+                Auth = Auth,
+                BSSID = bssid,
+                Channel = channel
+            };
         }
 
         private async static Task<string> ExecuteProcessAsync(string cmd, string? args = null)
